The salesperson commission detail for 业务员利润提成 and the salesperson discount breakdown both take a store id, and both accept an empty one. With an empty id, the store placeholder stays in the SQL that goes to the database, so the query cannot run as intended. An empty store id should mean no store restriction. Results for a given store id, or for "true" in the discount breakdown, must stay as they are.

Both queries start from a stored template with a bracketed slot for the store filter: [cond_门店ID] in the 业务员利润提成 branch of the commission detail, and [cond_门店] in the discount breakdown. In each, the only code that fills the slot sits inside a check that str_门店ID is not empty. When it is empty, nothing touches the slot, the general [cond] replacement does not match it because the text differs, and the literal marker travels on in the statement. The check treats "no store chosen" as "nothing to do", although an unfilled slot is never valid final SQL.

Take the discount breakdown and a template fragment such as "where 1=1 [cond_门店]", which I use only as an illustration. With "3", the present lines give "where 1=1  and 销售票.门店ID=3", and that stays the same. With an empty string they leave "where 1=1 [cond_门店]", where the database reads the brackets as a quoted name and most likely rejects the statement. With the new lines the marker disappears and "where 1=1 " remains, which is a query over every store. In the commission detail, "5" still gives "and 销售票.门店ID=5", and an empty string now erases [cond_门店ID].

The empty string is the right thing to put in the slot because the filter text carries its own leading "and". Removing the whole fragment therefore leaves the surrounding condition intact, whereas a filler like 1=1 would need an "and" of its own. I also don't want the empty case to borrow the "true" filter: that one deliberately leaves out store 99, and applying it silently would hide rows from a caller who has asked for no restriction. Changing the stored templates is no alternative, since they need the slot for the cases where a store is given.

In the discount breakdown, empty, "true" and a store id are three outcomes of one value, so I write them as one flat chain instead of hanging another else on the nested pair. It then shows that every path fills the slot. The commission detail has only two outcomes, so a plain else is enough there, and it stays inside the 业务员利润提成 branch because that is where this filter belongs. The comments beside both checks describe the empty case as untouched or simply unfiltered, so they have to change with the behaviour. Signatures stay put; the commission source screen already passes a store id as the third argument and needs no change.

If a template happens to lack the slot, replacing it does nothing, so the new path is harmless there. Tests should pin the final SQL for both queries: with an empty id no store marker and no store filter remain, with a numeric id the filter text is exactly what it is today, and "true" in the discount breakdown still yields " and 销售票.门店ID not in(99)". Whether the stored templates read well once the slot is empty still has to be checked against the real texts.

@@ -571,11 +571,16 @@
             if (str_提成类别 == "业务员利润提成")
             {
                 sql = Frame.BillFunction.getSql("销售出库票管理", "查询销售信息_业务员提成_差价提成_提成明细");
-                // The store filter is added only for 业务员利润提成 and only when str_门店ID is non-empty;
-                // e.g. "5" gives "and 销售票.门店ID=5".
+                // The store filter applies only to 业务员利润提成; e.g. "5" gives "and 销售票.门店ID=5".
+                // An empty str_门店ID means all stores, so the placeholder is erased and never
+                // reaches the database.
                 if (str_门店ID != "")
                 {
                     sql = sql.Replace("[cond_门店ID]", "and 销售票.门店ID=" + str_门店ID);
+                }
+                else
+                {
+                    sql = sql.Replace("[cond_门店ID]", "");
                 }
             }
 
@@ -698,19 +703,20 @@
         {
             string sql = Frame.BillFunction.getSql("销售出库票管理", "业务员折扣分类情况");
 
-            // Store handling: an empty str_门店ID does not touch [cond_门店]. The exact text "true"
-            // inserts " and 销售票.门店ID not in(99)". Any other text is used as a store id, e.g. "3"
-            // gives " and 销售票.门店ID=3".
-            if (str_门店ID!="")
-            {
-                if (str_门店ID == "true")
-                {
-                    sql = sql.Replace("[cond_门店]", " and 销售票.门店ID not in(99)");
-                }
-                else
-                {
-                    sql = sql.Replace("[cond_门店]", " and 销售票.门店ID=" + str_门店ID); 
-                }
+            // Store handling: every case fills [cond_门店]. An empty str_门店ID means all stores and
+            // erases it. The exact text "true" inserts " and 销售票.门店ID not in(99)". Any other text
+            // is used as a store id, e.g. "3" gives " and 销售票.门店ID=3".
+            if (str_门店ID == "")
+            {
+                sql = sql.Replace("[cond_门店]", "");
+            }
+            else if (str_门店ID == "true")
+            {
+                sql = sql.Replace("[cond_门店]", " and 销售票.门店ID not in(99)");
+            }
+            else
+            {
+                sql = sql.Replace("[cond_门店]", " and 销售票.门店ID=" + str_门店ID);
             }
 
 
